A brand new load wizard record already carries seismic results before anything has been calculated. The vertical and normal seismic forces and accelerations start out with fixed, plausible-looking figures that belong to one particular equipment weight. Anyone who reads them before a seismic calculation, the report included, gets a load that was never worked out for the equipment at hand. These four values should be zero on a new record until something sets them. Input defaults, member names and values already stored in saved records must stay as they are. The class description should say how calculated loads start.

The class describes itself as load wizard inputs with defaults, so that a new instance is ready for calculation. That is sensible for inputs: LS_Omega starts at 2.5, a factor a user may accept or change. The trouble is that the same treatment is given to four members that read as the outcome of a calculation: Seismic_Force_V, Seismic_Accel_V, Seismic_Force_N and Seismic_Accel_N.

Today a new instance holds 158172 for Seismic_Force_V, 0.588 for Seismic_Accel_V, 105448 for Seismic_Force_N and 0.392 for Seismic_Accel_N. Nothing has to run for those figures to appear; they come straight from the property initializers. A reader of the object has no way to tell them from a real result.

The figures give away what they are. Dividing 158172 by 0.588 gives 269000, and dividing 105448 by 0.392 gives 269000 as well. So both force and acceleration pairs agree on one weight, and they are the worked result for a single piece of equipment. For any other weight the forces are simply wrong, and for a record without a weight they mean nothing.

This matters because the values leave the class. I know that the seismic section of the base mounted report binds its text to BMELoadWizard.Seismic_Accel_N with two decimals, and that the equipment load calculation tests Active_Seismic before part of its work. So a record on which the seismic calculation has not run can probably reach the report with these figures still in place.

Take a new record that goes to that report untouched. Under the present initializers Seismic_Accel_N is 0.392, and the format prints 0.39, which looks like a perfectly ordinary acceleration. With the initializer gone the property holds 0, and the same format prints 0.00, which is the honest statement that no seismic load has been worked out.

The second example is a record on which something does assign a result, say Seismic_Force_V = 50000. The property returns 50000 before and after, because the accessors do not change. Only the time before the first assignment behaves differently: a read there gives 158172 today and 0 afterwards. A calculation that sets all four members therefore ends with the same results as now.

The cure is to let the four members start at the natural default of double. I do not write an explicit zero initializer, since it would say nothing that the type does not already say. A short sentence in each member's comment is more useful, because it tells the next person that the missing default is intended and should not be filled in with a sample.

I consider deriving the starting figures from the input defaults instead, so that they would at least follow those inputs. That does not work well. A force needs a weight, and these members only reveal one through the constant hidden in their ratio. It would also put part of the load calculation into a class that only holds data, and it would still report a load nobody asked for.

Another route is to make the getters return zero while seismic loading is switched off. That goes further than the problem needs. The properties would stop returning what was assigned to them, and any code that writes a result before setting the flag would be surprised. It would also need hand-written backing fields, which brings me to serialization.

The class is marked Serializable, and a formatter that works on fields stores auto-properties under the names of their generated fields. Replacing an auto-property with an explicit field would alter those names and could make saved data unreadable. Keeping all four as plain get and set properties of type double avoids that entirely: names, types and storage remain the same, and only the initial value differs.

Records that are already saved keep whatever they contain. If one was stored with the sample figures in it, loading it brings them back, and I leave that alone on purpose. From the value alone I cannot prove that 0.588 is a leftover and not a true result for equipment that happens to match it, so wiping it on load could destroy a good calculation. Running the calculation again is probably enough to refresh such a record.

One thing still has to be checked outside this class: whether any screen or anchor calculation leans on these members being nonzero on a fresh record, for instance by dividing by one of them. I think that is unlikely, since they are loads and not divisors. If something does add them up while seismic loading is off, it picks up 158172 today without cause, so zero is the better value there too.

The class comment needs a matching sentence. It speaks of inputs with defaults and of reference-type members that start out null, and leaves the calculated loads unmentioned, which invites the assumption that every number present is a usable default. I add that calculated loads start at zero because no load exists until the calculation has run. The numbering phrases in the member comments stay, as they tie each member to its place in the table.

A test should construct a new BMELoadWizard and assert that all four seismic members equal 0, and that LS_Omega is still 2.5, so that clearing the results is not confused with clearing the inputs. A second one should assign a distinct value to each of the four and read it back, which pins down that they remain ordinary settable properties. If the report is covered anywhere, a fresh record showing 0.00 for Seismic_Accel_N is the outcome worth checking there.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Load wizard inputs with defaults, so a new instance is ready for calculation. The
-    /// reference-type members start out null.
+    /// reference-type members start out null. The calculated loads start out at zero, because
+    /// no load exists until the calculation has run on the inputs.
     /// </summary>
     [Serializable]
     public class BMELoadWizard
@@ -116,24 +117,28 @@
         public double LS_Omega { get; set; } = 2.5;
 
         /// <summary>
-        /// TwentyThird parameter in the table
-        /// </summary>
-        public double Seismic_Force_V { get; set; } = 158172;
-
-        /// <summary>
-        /// TwentyFourth parameter in the table
-        /// </summary>
-        public double Seismic_Accel_V { get; set; } = 0.588;
-
-        /// <summary>
-        /// TwentyFifth parameter in the table
-        /// </summary>
-        public double Seismic_Force_N { get; set; } = 105448;
-
-        /// <summary>
-        /// TwentySixth parameter in the table
-        /// </summary>
-        public double Seismic_Accel_N { get; set; } = 0.392;
+        /// TwentyThird parameter in the table.
+        /// A calculated load, zero until the seismic calculation sets it.
+        /// </summary>
+        public double Seismic_Force_V { get; set; }
+
+        /// <summary>
+        /// TwentyFourth parameter in the table.
+        /// A calculated load, zero until the seismic calculation sets it.
+        /// </summary>
+        public double Seismic_Accel_V { get; set; }
+
+        /// <summary>
+        /// TwentyFifth parameter in the table.
+        /// A calculated load, zero until the seismic calculation sets it.
+        /// </summary>
+        public double Seismic_Force_N { get; set; }
+
+        /// <summary>
+        /// TwentySixth parameter in the table.
+        /// A calculated load, zero until the seismic calculation sets it.
+        /// </summary>
+        public double Seismic_Accel_N { get; set; }
 
         /// <summary>
         /// TwentySeventh parameter in the table
